The CT2 feed winch details only signal a generic data change when the house has no feed winch clock or when separate sexes is off. A page cannot tell which of the two applies, and it hears nothing when a clock is added or separate sexes is switched back on.

Let a page ask at any time whether the clock can be used and, if not, why, including that this is not yet known. Notify it on the main thread whenever the answer changes. Choosing a clock starts afresh. The existing change signal must keep working as it does.

Callback already receives the two facts that decide whether a CT2 feed winch clock makes sense: the number of these clocks, matched against NbrOfThisClockAddress, and the flag at CT2House.FeedManagement.SeparateSexes. It decodes each one, compares it, perhaps calls ClockDataHasChanged, and then forgets it. The decoded count lives in a local variable and the decoded flag lives only inside an if condition.

Two gaps follow from that. ClockDataHasChanged takes no argument, and both branches call it in the same way, so whoever reacts cannot tell a house without clocks from a house with separate sexes off. The opposite direction is also silent: a count that goes from 0 to 2, or a flag that goes from off to on, enters its branch, fails the test and leaves no trace.

A page that wants to say why there is nothing to show therefore has nothing to ask. It could subscribe to the two addresses itself, but that would duplicate decoding and house checking that this class already does. The subscription list set in SetAddresses already holds both addresses, so no new traffic to the controller is needed. The information only has to be kept and offered.

I want one answer rather than two raw values. A count and a flag as separate properties would push the combination into every page, including what to do while only one of them has arrived. A small enum nested in the class, with Unknown, Available, NoClocks and SeparateSexesOff, states the outcome directly. Nesting it keeps the name from spreading through the namespace for something only this model reports.

The order of precedence needs a decision, because both obstacles can hold at once. I put the missing clock first: switching separate sexes on does not help a house that has no feed winch clock, so NoClocks is the more useful reason. After that comes the flag being off. Available requires both a known nonzero count and a known flag that is on, and everything else is Unknown.

The partial cases fall out of nullable fields. A count of 0 is decisive before the flag arrives, and a flag that is off is decisive before the count arrives. A count of 2 alone, or a flag that is on alone, proves nothing yet and stays Unknown. Without that distinction a page could briefly claim that the clock is usable, or unusable, just because the second element has not come in.

Take a count element with the bytes 0, 0, 0, 0. Today nbrOfThisClock becomes 0 and ClockDataHasChanged is called, with no reason attached. With the new code the answer becomes NoClocks first, and then the same call follows. I record before signalling on purpose, so that a handler of the existing signal that reads the property finds the reason already in place.

Now take a count of 2 followed by a flag byte of 0 and later a flag byte of 1. Today the count does nothing, the 0 byte calls ClockDataHasChanged, and the 1 byte does nothing at all. With the new code the answer goes from Unknown to SeparateSexesOff on the 0 byte, alongside the existing call, and to Available on the 1 byte. That last step still does not call ClockDataHasChanged; only the new event reports it.

I considered calling ClockDataHasChanged for the good transitions too, and I reject it. I do not know what its handlers do, but they have only ever heard it from these branches for a bad state, so they probably treat it as a reason to leave or clear the page. Calling it when the clock becomes usable could trigger exactly the wrong reaction. A separate event leaves those handlers alone, and it fires only when the answer really differs, while the old signal keeps repeating for every zero count or off flag.

The stored values must not outlive the choice of a clock. The app keeps a single static instance of this model, and the main feed winch page sets ClockIndex and calls SetAddresses on it each time a clock is chosen. Without a reset, an answer from an earlier visit, possibly for another house, would be presented as current. Clearing both values at the end of SetAddresses returns the answer to Unknown until the elements arrive again. That a fresh subscription redelivers both values is probably so, but it still has to be checked against the base class.

Threading matters here as well. The details page starts Subscribe through Task.Run, so elements probably arrive away from the UI thread, while SetAddresses probably runs on it. A nullable uint is not guaranteed to be written atomically, so the two values and the answer share one lock, and the property reads under it too. RefreshAvailability derives the answer from whatever is stored at that moment, so interleaved updates still settle on the latest values.

The event is raised outside the lock and through Device.BeginInvokeOnMainThread, so a page can change its controls directly in the handler. The cost is that the notification is queued: by the time it runs the answer may have moved on again. That is why it carries only EventArgs.Empty and handlers are expected to read the property, which always gives the present state.

Decoding itself stays as it is. BitConverter.ToUInt32 still throws ArgumentException when fewer than four bytes are present, and since recording comes after decoding, such an element leaves the stored count untouched. BitConverter.ToBoolean still treats any nonzero first byte as true. The comment that calls a nonzero count ignored would become false, so I reword it, and the summary at the top of the class gains a sentence on what is now remembered.

Tests should pin down each combination: nothing received, only a count of 0, only a count of 2, only an off flag, only an on flag, 0 with the flag off giving NoClocks, and 2 with the flag on giving Available. They should also check that two equal counts in a row raise the new event at most once, that SetAddresses brings the answer back to Unknown, and that ClockDataHasChanged is still called for every zero count and every off flag and for nothing else in these two branches.

@@ -6,7 +6,8 @@
  * drops empty or mis-addressed elements and raises ClockDataHasChanged when the clock count is
  * zero or separate sexes is off, passing all other elements to the base. On the last element of a
  * batch it calls Sort, which numbers the events, sends them to the on/off chart and publishes
- * them.
+ * them. The last clock count and separate-sexes flag are also kept, so that Availability can tell
+ * whether the clock can be used and why not; SetAddresses clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private DataElementAddress _timeRunForDataElement;
         private IDataElementAddress _timeRunForEndAddress;
 
+        // The last clock count and separate-sexes flag received, each null until its element
+        // arrives, and the availability derived from them. All are guarded by the lock.
+        private readonly object _availabilityLock = new object();
+        private uint? _clockCount;
+        private bool? _separateSexesOn;
+        private ClockAvailability _availability = ClockAvailability.Unknown;
+
         #endregion
 
         #region Constructor
@@ -69,6 +77,98 @@
             new DataElementRange(_timeStartDataElement, _timeStartEndAddress),
             new DataElementRange(_timeRunForDataElement, _timeRunForEndAddress)
         };
+        }
+
+        #endregion
+
+        #region Availability
+
+        /// <summary>
+        /// Tells whether the feed-winch clock can be used and, if not, why.
+        /// </summary>
+        public enum ClockAvailability
+        {
+            Unknown,
+            Available,
+            NoClocks,
+            SeparateSexesOff
+        }
+
+        /// <summary>
+        /// Raised on the main thread after Availability has changed. Handlers should read
+        /// Availability, as it may have changed again since the event was queued.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        /// <summary>
+        /// Unknown until the elements received since SetAddresses are enough to decide.
+        /// </summary>
+        public ClockAvailability Availability
+        {
+            get
+            {
+                lock (_availabilityLock)
+                {
+                    return _availability;
+                }
+            }
+        }
+
+        private void ResetAvailability()
+        {
+            lock (_availabilityLock)
+            {
+                _clockCount = null;
+                _separateSexesOn = null;
+            }
+
+            RefreshAvailability();
+        }
+
+        // An argument left out keeps the value received earlier.
+        private void RecordAvailability(uint? clockCount = null,
+                                        bool? separateSexesOn = null)
+        {
+            lock (_availabilityLock)
+            {
+                _clockCount = clockCount ?? _clockCount;
+                _separateSexesOn = separateSexesOn ?? _separateSexesOn;
+            }
+
+            RefreshAvailability();
+        }
+
+        private void RefreshAvailability()
+        {
+            lock (_availabilityLock)
+            {
+                ClockAvailability availability = ClockAvailability.Unknown;
+
+                // Without a clock the separate-sexes flag makes no difference, so a count of
+                // zero is the reason given when both apply.
+                if (_clockCount == 0)
+                {
+                    availability = ClockAvailability.NoClocks;
+                }
+                else if (_separateSexesOn == false)
+                {
+                    availability = ClockAvailability.SeparateSexesOff;
+                }
+                else if (_clockCount.HasValue && _separateSexesOn.HasValue)
+                {
+                    availability = ClockAvailability.Available;
+                }
+
+                if (availability == _availability)
+                {
+                    return;
+                }
+
+                _availability = availability;
+            }
+
+            Device.BeginInvokeOnMainThread(
+                () => AvailabilityChanged?.Invoke(this, EventArgs.Empty));
         }
 
         #endregion
@@ -99,6 +199,9 @@
                                            NbrOfThisClockAddress,
                                            CT2House.FeedManagement.SeparateSexes
                                          };
+
+            // What was received for the previous choice of clock or house no longer counts.
+            ResetAvailability();
         }
 
         public async override Task Subscribe()
@@ -153,9 +256,13 @@
                                                             NbrOfThisClockAddress))
                 {
                     // BitConverter.ToUInt32 reads the first four bytes and throws
-                    // ArgumentException if fewer are present. Only a count of exactly 0 raises the
-                    // change; any other count is ignored and not passed to the base.
+                    // ArgumentException if fewer are present. Every count is recorded for
+                    // Availability, but only a count of exactly 0 raises the change. The count is
+                    // never passed to the base.
                     uint nbrOfThisClock = BitConverter.ToUInt32(dataElement.Value, 0);
+
+                    // Record first, so that handlers of the change can read the reason.
+                    RecordAvailability(clockCount: nbrOfThisClock);
 
                     if (nbrOfThisClock == 0)
                     {
@@ -167,7 +274,12 @@
                 {
                     // BitConverter.ToBoolean treats any nonzero first byte as true, so only a zero
                     // byte raises the change. The flag element is never passed to the base.
-                    if (!BitConverter.ToBoolean(dataElement.Value, 0))
+                    bool separateSexesOn = BitConverter.ToBoolean(dataElement.Value, 0);
+
+                    // Record first, so that handlers of the change can read the reason.
+                    RecordAvailability(separateSexesOn: separateSexesOn);
+
+                    if (!separateSexesOn)
                     {
                         ClockDataHasChanged();
                     }
